The test helpers that reach into forms repeat themselves in a way that makes them hard to read and change. The same set of reflection binding flags is spelled out in full in two helpers, and raising an event through reflection is packed into one very long line. Waiting for a dialog hides a variable assignment inside the polling condition and builds the open-form query inline. I want these helpers simpler to read and easier to extend for new tests, with every helper keeping exactly the behaviour, timeouts and failure messages it has today.

Two helpers use reflection. Raise looks up a protected On... method and Field reads a field. Both spell out BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public. The flags say the same thing in both places, namely any instance member whether public or not. If a test ever needs a broader search, say for members declared on a base type, someone has to find and change both copies and keep them in step. One named constant on the class states the intent once, and both lookups refer to it.

Raise is the harder of the two to read. Its whole body is one expression lambda passed to Do. It chains GetType, GetMethod with five arguments, and Invoke. The comment above it explains the lookup by runtime type, but it sits outside the lambda and describes code on a single line that runs well off the screen. I want the lookup and the call as two statements inside a block lambda: a MethodInfo local called handler, then handler.Invoke. The comment moves inside, next to the lookup it describes.

I keep the lookup inside Do rather than moving it onto the test thread. Today GetMethod runs on the control's thread, and so does any failure from it. For example, when no method matches, the NullReferenceException comes from inside the marshalled delegate. Keeping both statements in the delegate means nothing changes in where things run or how errors come back. Take a MouseEventArgs with "OnMouseUp". Today the call resolves to GetMethod("OnMouseUp", the three flags, null, [MouseEventArgs], null) and is invoked with that argument. After the change it makes the same call, because Members holds the same three flags, and invokes the same method with the same single argument. The Action that Do receives still discards the result of Invoke, as the expression lambda did.

Field gets the same treatment on a smaller scale. It looks up the FieldInfo into a local with the shared flags and then casts the value. The comment above it says private fields of a base class are not found. That stays true, because the flags do not change.

The waiting in AnswerDialog has a different kind of awkwardness. It declares dialog as null. Then, inside the condition passed to WaitFor, it assigns dialog from a Get call that runs a LINQ query over Application.OpenForms. WaitFor only answers yes or no, so the form it found has to leak out through that side effect. A comment explains that the variable keeps the match for the next step. Two things are tangled together here: finding a visible matching form on the owner's thread, and waiting until such a form exists.

I separate those two things into two private helpers. The first, OpenForm, takes the owner and the match. It returns the first visible open form that matches, read through Get on the owner's thread, or null. The second, WaitForValue, polls a reader until it gives something other than null and returns that value, or null once the time runs out. It is built on WaitFor itself rather than copying the loop, so the deadline rule and the swallowing of exceptions stay in one place. Inside it the assignment-in-condition still exists, but only once, in a helper whose whole purpose is to carry the value out.

AnswerDialog then reads plainly. It begins the open action and waits for OpenForm to find the dialog. It asserts that the result is not null, with the same "no dialog" message, and goes on to the existing half-second pause and the answer. The default timeout of WaitForValue is the same 10000 milliseconds that WaitFor defaults to, so the wait is as long as before.

I considered adding a generic overload of WaitFor that returns a value. I chose not to. A public WaitFor<R>(Func<R>) next to WaitFor(Func<bool>) invites questions about overload resolution for callers that pass a lambda returning bool. Any test in the program that uses WaitFor for file checks would probably run into them. A private helper with its own name avoids that and adds nothing callers can see. For the same reason OpenForm stays private: the only caller it needs is AnswerDialog.

There are a few edge cases to check. If the query inside Get throws while forms are opening or closing, WaitFor catches it and tries again, exactly as now. In that case the local in WaitForValue is not assigned, so it keeps null and no stale form can be returned. If a non-null form is found on the first try, both the old and new code return at once with that form. On timeout the old code left dialog null and the assert failed with "no dialog". The new code returns null and the same assert fails with the same message.

A test that pins this down can open a modal form with a known title through AnswerDialog and close it from the answer callback. It can also raise OnMouseUp on a control with a MouseEventArgs and check the handler ran. Finally, it can read a private field through Field and compare it with a value set earlier. All three cases already rely on the behaviour that has to survive, so they show that the refactoring keeps it.

@@ -21,6 +21,9 @@
     /// </summary>
     static class Ui
     {
+        // Reflection reaches instance members whether they are public or not.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Run<T>(Func<T> create) where T : Form
         {
             T form = null;
@@ -60,9 +63,13 @@
         /// <summary>Raises an event through the control's protected On... method.</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            // The method is looked up by the runtime type of e, so a MouseEventArgs finds
-            // OnMouseUp(MouseEventArgs) but not an overload that takes EventArgs.
-            Do(control, () => control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e }));
+            Do(control, () =>
+            {
+                // The method is looked up by the runtime type of e, so a MouseEventArgs finds
+                // OnMouseUp(MouseEventArgs) but not an overload that takes EventArgs.
+                MethodInfo handler = control.GetType().GetMethod(method, Members, null, new[] { e.GetType() }, null);
+                handler.Invoke(control, new object[] { e });
+            });
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -76,7 +83,8 @@
         {
             // Only fields declared on the runtime type or public inherited ones are found; private
             // fields of a base class are not.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Members);
+            return (T)field.GetValue(owner);
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
@@ -102,6 +110,25 @@
         }
 
         /// <summary>
+        /// Polls as WaitFor does until read gives something other than null, and returns it;
+        /// null means the time ran out.
+        /// </summary>
+        static R WaitForValue<R>(Func<R> read, int milliseconds = 10000) where R : class
+        {
+            R value = null;
+            WaitFor(() => (value = read()) != null, milliseconds);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first visible open form that matches, read on the owner's thread, or null.
+        /// </summary>
+        static Form OpenForm(Control owner, Func<Form, bool> match)
+        {
+            return Get(owner, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)));
+        }
+
+        /// <summary>
         /// Starts an action that opens a modal dialog, without waiting for it, then answers the
         /// dialog with the given title on its own thread.
         /// </summary>
@@ -113,10 +140,8 @@
         public static void AnswerDialog(Control owner, Action open, Func<Form, bool> isDialog, Action<Form> answer)
         {
             owner.BeginInvoke(open);
-            Form dialog = null;
-            // The open forms are read on the owner's thread, and dialog keeps the match for the
-            // next step.
-            Assert.True(WaitFor(() => (dialog = Get(owner, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f)))) != null), "no dialog");
+            Form dialog = WaitForValue(() => OpenForm(owner, isDialog));
+            Assert.True(dialog != null, "no dialog");
             Thread.Sleep(500);
             Do(dialog, () => answer(dialog));
         }
